WfEnumState<T> is harder to read than its job requires. Validate does two things in one body, working out a result per condition group and then joining the groups. It reuses one variable for both, treats a single group as a special case, and searches the conditions again for each group's operator. ParentCode and the three action raisers also spell out simple null checks at length. Make the class shorter and the two validation steps easy to tell apart, so the grouping rules can be checked at a glance. Results, evaluation order, exceptions and the public surface must stay the same.

The weight of this class sits in Validate, and that is where I start. The present body declares result as true, but no path uses that value: in the loop it is overwritten with the group's running value, and after the loop either the method returns straight from the dictionary or result is assigned again from the first entry. One variable therefore plays two unrelated parts, and a reader has to trace every branch to see that the initial true never reaches a caller.

The loop itself is wordier than the rule it expresses. For a group that has been seen before, it asks ContainsKey, then indexes the dictionary to read the value, then goes into an if and else that differ only in the operator. The rule is one sentence: the running value combines with the next condition by Or or by And. A single TryGetValue and one conditional expression say that, and the joining code further down already uses the same conditional form for groups, so the style is not new here.

After the loop there is a branch for exactly one group. It returns the first entry's value. The other branch starts from that same first entry and walks the keys after the first; with one group there are none, so it would return the same thing. The special case is redundant, and removing it takes away a level of nesting without touching any outcome.

The joining step also finds each group's operator by scanning Conditions for the first one whose Group equals the key. It takes its order from enumerating the dictionary, which happens to follow insertion here but is not something Dictionary promises. Grouping the conditions by Group gives both facts directly: LINQ to Objects documents that GroupBy yields groups in order of first appearance, with their elements in source order. The first element of each group is then exactly the condition that seeded the group's value, so I can read its GroupLogicOp without searching.

I want the two steps to be two private methods, one that returns a result per group and one that joins them, with Validate reading as their composition. The tempting shortcut is to go further and evaluate each group lazily inside a single GroupBy loop. I reject that because it changes which conditions run. Today every group is worked out before any joining starts, so a condition in a later group runs even if the earlier groups have already settled the answer. If such a condition throws on some data, that exception surfaces today and should keep doing so.

Evaluation order within the first step matters for the same reason. Suppose the conditions are g1 true, g2 false, then g1 again with And and a value of false. The present loop calls them in that declared order, and so does the new loop, because it still iterates Conditions directly. Evaluating group by group would call both g1 conditions before g2. For pure checks that is invisible, but I have no reason to rely on every condition being pure, so grouping is used only to find the leading conditions and never to decide when something is validated.

Short-circuiting inside a group has to survive as well. Now, when the running value is true and the operator is Or, the next condition is not validated; when the running value is false and the operator is anything else, it is not validated either. The conditional expression keeps the call to condition.Validate on the right of || or &&, so it is skipped in the same two cases. I considered a shared helper for the And and Or choice, used by both steps, but it would need a delegate for the right-hand side to stay lazy, which costs a closure per condition and reads worse than the two short expressions.

The example in the existing comments makes a good trace: g1 true, g1 Or false, g2 And false. Under the present lines the dictionary ends with g1 true and g2 false. There are two entries, so the else branch starts from true and joins g2 by its first condition's operator, giving true for Or and false for And. Under the new lines the first step produces the same two values, the leading conditions are the first g1 and the g2 one, the result starts at true, and the g2 operator gives true for Or and false otherwise.

A second trace covers one group only: g1 false, then g1 Or true. Today the loop stores false, replaces it with true, and the branch for a count of one returns true. In the new form the loop stores the same values, the list of leading conditions has one element, the join loop has nothing to iterate, and true comes back.

There are a few edges in the joining step. A condition that is not a WfStateConditionAttribute still yields a null operator; comparing null with LogicType.Or is false, so it still counts as And. A null Group makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception type at the same point, before GroupBy, which would tolerate a null key, ever runs. Taking the first leading condition requires at least one condition, just as calling First on the dictionary does now; the early return of isStart ahead of this code is what covers the empty case, and I note that dependency in a comment.

ParentCode takes fourteen lines to choose between Parent.Code and an empty string, so it becomes an expression-bodied property. I deliberately do not write it as a null-conditional access followed by a null-coalescing fallback. That would also turn a null Code on an existing parent into an empty string, whereas today such a null is returned as it is. A plain conditional on Parent keeps that distinction.

The three raisers each wrap a single call in a null check of four lines. The null-conditional Invoke does the same: no handlers means nothing happens, otherwise the handlers run with this and e. The interpreter subscribes lambdas that return ActionInvokeReturn, and using the invocation as a statement discards that value exactly as the direct call does. The one technical difference is that the event is read once instead of twice, which can only help if a handler is removed in between. The comment above the first check needs rewording, because it describes an explicit check that will no longer be there.

I leave the rest of the surface alone. Validate keeps its parameters and the default for isStart, the events keep their names and type, and the new methods are private and add no state. WfEnumStateInterpreter constructs states and attaches handlers to EnterActions, ExecuteActions and ExitActions, and none of that needs to know that the insides have moved.

Tests should pin the behaviour that a careless simplification would break. I would use stub conditions that record their calls and check the single-group result, two groups joined by Or and by And, a non-attribute condition defaulting to And, and three groups joined left to right, such as true, And false, Or true giving true. Beyond the results, the recorded calls should show that interleaved groups run in declared order, that a settled group skips its next condition, and that a later group still runs when the earlier ones have already decided the answer. For the rest, a raiser without handlers should do nothing, and ParentCode should be empty without a parent.

@@ -29,20 +29,7 @@
         /// Gives an empty string rather than null when the state has no parent, so callers can
         /// compare or concatenate the result directly.
         /// </summary>
-        public string ParentCode
-        {
-            get
-            {
-                if (Parent != null)
-                {
-                    return Parent.Code;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
+        public string ParentCode => Parent != null ? Parent.Code : "";
 
         /// <summary>
         /// Has a setter because the parent is assigned after construction; WfEnumStateInterpreter
@@ -80,28 +67,18 @@
 
         public void Enter(ActionEventArgs e)
         {
-            // An event with no handlers is null, and invoking it would throw
-            // NullReferenceException, which is why each raiser checks first.
-            if (EnterActions != null)
-            {
-                EnterActions(this, e);
-            }
+            // An event with no handlers is null, which is why each raiser invokes it conditionally.
+            EnterActions?.Invoke(this, e);
         }
 
         public void Exit(ActionEventArgs e)
         {
-            if (ExitActions != null)
-            {
-                ExitActions(this, e);
-            }
+            ExitActions?.Invoke(this, e);
         }
 
         public void Execute(ActionEventArgs e)
         {
-            if (ExecuteActions != null)
-            {
-                ExecuteActions(this, e);
-            }
+            ExecuteActions?.Invoke(this, e);
         }
 
         /// <summary>
@@ -118,51 +95,58 @@
                 return isStart;
             }
 
-            bool result = true;
+            return JoinGroups(EvaluateGroups(data));
+        }
 
-            var tempState = new Dictionary<string, bool>();
+        /// <summary>
+        /// Works out one result per group name. Conditions run in declared order, and every group
+        /// is evaluated here, even when the earlier groups would already settle the answer.
+        /// </summary>
+        private Dictionary<string, bool> EvaluateGroups(object data)
+        {
+            var groupResults = new Dictionary<string, bool>();
             foreach (var condition in Conditions)
             {
                 // The first condition of a group seeds the group's value and its own LogicOp is
                 // not read; later conditions fold in with their LogicOp. Example: conditions g1
                 // true, g1 Or false, g2 And false give g1 = true and g2 = false.
-                if (tempState.ContainsKey(condition.Group))
+                if (groupResults.TryGetValue(condition.Group, out var soFar))
                 {
-                    result = tempState[condition.Group];
-                    if (condition.LogicOp == LogicType.Or)
-                    {
-                        tempState[condition.Group] = result || condition.Validate(data);
-                    }
-                    else
-                    {
-                        tempState[condition.Group] = result && condition.Validate(data);
-                    }
+                    groupResults[condition.Group] = condition.LogicOp == LogicType.Or
+                        ? soFar || condition.Validate(data)
+                        : soFar && condition.Validate(data);
                 }
                 else
                 {
-                    tempState.Add(condition.Group, condition.Validate(data));
+                    groupResults.Add(condition.Group, condition.Validate(data));
                 }
             }
 
-            // With one group the group result is returned. With several, each group joins the
-            // groups before it by the GroupLogicOp of its first condition (And by default).
-            if (tempState.Keys.Count == 1)
+            return groupResults;
+        }
+
+        /// <summary>
+        /// Joins the group results left to right, in order of first appearance. Each group joins
+        /// the groups before it by the GroupLogicOp of its first condition (And by default); a
+        /// single group's result is returned as it is.
+        /// </summary>
+        private bool JoinGroups(Dictionary<string, bool> groupResults)
+        {
+            // The first condition of each group. There is always at least one, because Validate
+            // returns earlier for a state without conditions.
+            var leaders = Conditions.GroupBy(c => c.Group).Select(g => g.First()).ToList();
+
+            // Continuing the example: result starts at true from g1; if g2's first condition
+            // has GroupLogicOp Or the answer is true, otherwise false. A condition that is not
+            // a WfStateConditionAttribute yields a null op, which counts as And.
+            bool result = groupResults[leaders[0].Group];
+            foreach (var leader in leaders.Skip(1))
             {
-                return tempState.First().Value;
+                var groupOp = (leader as WfStateConditionAttribute)?.GroupLogicOp;
+                var groupResult = groupResults[leader.Group];
+                result = groupOp == LogicType.Or ? result || groupResult : result && groupResult;
             }
-            else
-            {
-                // Continuing the example: result starts at true from g1; if g2's first condition
-                // has GroupLogicOp Or the answer is true, otherwise false. A condition that is not
-                // a WfStateConditionAttribute yields a null op, which counts as And.
-                result = tempState.First().Value;
-                foreach (var group in tempState.Keys.Skip(1))
-                {
-                    var groupOp = (Conditions.First(c => c.Group == group) as WfStateConditionAttribute)?.GroupLogicOp;
-                    result = groupOp == LogicType.Or ? result || tempState[group] : result && tempState[group];
-                }
-                return result;
-            }
+            return result;
         }
     }
 }
